When the settings come back empty there is no way to tell whether nothing was stored under that name or something of the wrong type came back. Both cases are silently replaced with an empty instance. The settings dump also shows only keys and paths, and it crashes on an entry with no value. Callers need a load that can report what happened, and a dump that shows entry details and survives null entries.

Today `LoadLatest(string)` casts whatever `IxtelinStorable.LoadObject` returns with `as OrbweaverSettings` and swaps in a new empty instance when the result is null. That fallback is deliberate, and the comment says so. The cost is that two quite different situations look identical to the caller: nothing stored under the name, and a stored object that is not an `OrbweaverSettings`. An empty result is also indistinguishable from a stored copy that really has no entries. The orbweaver code loads with `LoadLatest()` and then iterates `SettingData.Values`, so a missing or mismatched file simply looks like "no add-ons to sync", with nothing in any log to say why.

I keep the fallback exactly as it is and add an overload that also takes an `ILogger`. The one-argument `LoadLatest(string)` forwards to it with a null logger, so the load logic exists only once and existing callers get the same object as before. Keeping the raw `LoadObject` result in a local lets me tell the null case apart from the failed-cast case, and name the actual type in the second one. I considered logging from inside the existing methods without a logger parameter. The class has no logger of its own, though, and `Dump` already takes one as an argument, so passing it in matches the file. Every message uses `Debug`, the only level this file already calls.

`Dump` iterates `SettingData` and reads `kv.Value.relativePath` directly. The indexer never stores null, but `SettingData` has a public setter and is filled by deserialization, so a null value is possible. When that happens the diagnostic method itself throws a `NullReferenceException`. I log such entries as "(no entry)" and continue. Each real entry now also shows its version, or "none", and its data length, or 0 when there is no data. A header line gives the entry count, the default save name and `spec001.ProjectFolder`. The "Dumping Settings" line stays first.

In the loaded-settings message I guard the count against a null `SettingData`. A `DataContract` deserializer does not run the constructor, so a stored copy without that member would probably leave it null. I don't want the logging path to throw where the load itself would not. In `Dump` I do not add that guard, because the existing `foreach` already assumes `SettingData` is non-null and that behaviour should not shift.

Example: `LoadLatest("other.xml", logger)` with nothing stored logs "No stored settings found for other.xml in WoWSync, using empty settings" and returns an empty instance. Before, nothing was logged. A dump of key "k" with path "/k.lua", if neither version nor data is set, changes from "k => /k.lua" to "k => /k.lua (version none, 0 bytes)". A key mapped to null now logs "k => (no entry)" instead of throwing. A test should cover the empty-name load message, the null-entry dump, and that `LoadLatest()` and `LoadLatest(string)` still return the same objects as before.

@@ -85,12 +85,37 @@
 
         public static OrbweaverSettings LoadLatest(string settingName)
         {
-            OrbweaverSettings orbSettings = IxtelinStorable.LoadObject(typeof(OrbweaverSettings), spec001, settingName) as OrbweaverSettings;
+            return LoadLatest(settingName, null);
+        }
+
+        /// <summary>
+        /// Loads like LoadLatest(string) and, when a logger is given, reports whether a stored copy
+        /// was used or an empty instance was substituted, and why.
+        /// </summary>
+        public static OrbweaverSettings LoadLatest(string settingName, ILogger _logger)
+        {
+            object loaded = IxtelinStorable.LoadObject(typeof(OrbweaverSettings), spec001, settingName);
+            OrbweaverSettings orbSettings = loaded as OrbweaverSettings;
             // LoadObject may return null, or the `as` cast may fail, and either way the caller
             // gets an empty settings object instead of null.
             if (orbSettings == null)
             {
+                if (_logger != null)
+                {
+                    if (loaded == null)
+                    {
+                        _logger.Debug("No stored settings found for {0} in {1}, using empty settings", settingName, spec001.ProjectFolder);
+                    }
+                    else
+                    {
+                        _logger.Debug("Stored settings for {0} in {1} are a {2}, not OrbweaverSettings, using empty settings", settingName, spec001.ProjectFolder, loaded.GetType().FullName);
+                    }
+                }
                 orbSettings = new OrbweaverSettings();
+            }
+            else if (_logger != null)
+            {
+                _logger.Debug("Loaded {0} settings entries for {1} from {2}", orbSettings.SettingData == null ? 0 : orbSettings.SettingData.Count, settingName, spec001.ProjectFolder);
             }
             return orbSettings;
         }
@@ -103,9 +128,17 @@
         public void Dump(ILogger _logger)
         {
             _logger.Debug("Dumping Settings");
+            _logger.Debug("{0} entries, default save name {1} in {2}", SettingData.Count, defaultSettingName, spec001.ProjectFolder);
             foreach (KeyValuePair<string, WoWSyncFileStorage> kv in SettingData)
             {
-                _logger.Debug("{0} => {1}", kv.Key, kv.Value.relativePath);
+                if (kv.Value == null)
+                {
+                    _logger.Debug("{0} => (no entry)", kv.Key);
+                    continue;
+                }
+                _logger.Debug("{0} => {1} (version {2}, {3} bytes)", kv.Key, kv.Value.relativePath,
+                    kv.Value.version == null ? "none" : kv.Value.version.ToString(),
+                    kv.Value.data == null ? 0 : kv.Value.data.Length);
             }
         }
 
